The app domain compiler forgets what it is given. Constructing it with a name and a domain leaves both properties null, setting a domain later has no effect, and derived classes always read a null compiler. Please make it keep its name and its domain, and give derived classes a compiler instance that really lives in that domain. Moving to another domain, or clearing it with null, must not leave the old instance in use. Once a domain in use is unloaded, the object should let go of it instead of handing out a dead reference, and accept a new one.

The type promises a compiler that works in a given application domain, but the members carrying that promise do nothing. Both constructors have empty bodies, and so does SetAppDomain. Name, AppDomain and Compiler are auto-properties with private setters, so with the constructors and SetAppDomain inert they keep their initial null. No error tells the caller that the arguments went nowhere.

Take a derived compiler built with the name "scripts" and a freshly created domain. Under the present lines Name is null, AppDomain is null, and a derived class reading Compiler gets null. With the change Name is "scripts", AppDomain is the domain that was passed, and the first read of Compiler returns an object created inside that domain. Built with only a name, the object reports the name, while AppDomain and Compiler stay null until SetAppDomain is called.

I know of two derived compilers, one closing TCompiler over CodeDomCompilerMarshalByRef and the other over SourceCompilerMarshalByRef. Both inherit the constructors' behaviour, so the signatures must not move and the fix belongs in this base class. Compiler stays a protected property of the same type. Only its private setter goes, and a derived class could not reach that anyway.

To create the instance I use CreateInstanceAndUnwrap on the target domain, with the assembly full name and type full name of TCompiler. The constraint on TCompiler has no new(), and a plain construction would build the object in the calling domain, which defeats the purpose. Going through the domain gives a proxy when the domain is a different one, provided TCompiler derives from MarshalByRefObject. Its constraint interface suggests that, but it is worth checking on the two concrete types.

The same call needs a public parameterless constructor on TCompiler. That is probably true of both marshal-by-ref types and also has to be checked. I prefer the full assembly name to a load by file path, because a path load can put the assembly in a different load context and make the cast to TCompiler fail. The price is that the target domain must be able to resolve the assembly from its own base directory.

I create the compiler on first read, not inside SetAppDomain. Creating it eagerly would make constructors load assemblies into another domain and throw for reasons a caller does not expect from a constructor, where today they never throw. With the lazy form, binding is just remembering a reference, and a load failure surfaces where the compiler is actually needed. If creation fails for a reason other than an unloaded domain, nothing is stored, so a later read simply tries again.

Replacing the domain has to drop the old instance, otherwise AppDomain and Compiler would describe two different places. SetAppDomain therefore detaches first and then stores the new reference. Passing the same domain object again returns early and keeps the existing compiler, since recreating it would lose whatever state it holds. Passing null is accepted today without complaint, so I keep it legal and give it the natural meaning of clearing the binding.

Unloading is the less obvious half. A proxy into an unloaded domain is not null, it just throws AppDomainUnloadedException on every call, so a stored reference becomes a trap. I subscribe to DomainUnload once the compiler exists and clear Compiler and AppDomain when the event arrives. The alternative is to probe the domain on every read, but that costs a cross-domain call each time and still leaves AppDomain pointing at something dead.

The subscription crosses the boundary, so the handler's target must be reachable by reference. The compiler class itself has no MarshalByRefObject base, and changing its base would alter the type for everybody deriving from it. A small nested class deriving from MarshalByRefObject is enough. It returns null from InitializeLifetimeService, because the default remoting lease would otherwise let the listener expire in a domain that stays quiet for long and then fail just when the event comes.

An unlimited lease has a cost: remoting keeps the listener alive until it is disconnected. I therefore disconnect it both when the binding is replaced and when the event has been handled. The listener holds its owner through a WeakReference, so a forgotten compiler is not pinned for the life of the domain. In that case only the tiny listener remains until the unload.

The event arrives on a thread that the owner does not control, so reading Compiler, switching domains and handling the unload all take the same lock. The handler also checks that the listener reporting the unload is still the current one. Without that check, a late notification from an old domain could wipe out a binding to a new one. I compare listeners and not domains, because listener identity is purely local.

There is one gap in the event approach. A domain that is unloaded before Compiler is ever read has no subscription, so AppDomain keeps returning it for a while. The first read of Compiler then meets AppDomainUnloadedException, clears the binding and returns null, the same state as after a noticed unload. Similarly, if an unload is announced but then fails, the binding is already gone and the caller has to set the domain again, which I find acceptable.

I leave the units argument of the first constructor alone: it is still accepted and still not used. It belongs with the compilation parameters rather than with the domain binding, and keeping a private copy here would probably duplicate what the parameters type is for. The comments on Compiler and AppDomain do need to change, since null now has a defined meaning there and the first read of Compiler does real work.

Tests should use a small derived class that exposes Compiler. They should pin that the name and domain survive construction, that the compiler reports the target domain's identifier rather than the caller's, and that two reads return the same instance. Further cases are switching from one domain to another, clearing with null, and setting the same domain twice without losing the instance. For unloading, one test reads Compiler first, unloads the domain and expects both properties to be null, and another unloads before the first read and expects the read to return null without throwing. Each should then bind a fresh domain and get a working compiler.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Remoting;
 
 namespace Ralsavel.Core.Compilers
 {
@@ -7,13 +8,30 @@
     /// </summary>
     /// <typeparam name="TUnit">Тип единицы компиляции.</typeparam>
     /// <typeparam name="TCompiler">Тип компилятора, работающего в домене приложения.</typeparam>
+    /// <remarks>
+    /// Экземпляр <typeparamref name="TCompiler" /> создается в заданном домене при первом обращении
+    /// и освобождается при смене или выгрузке домена.
+    /// </remarks>
     public class AssemblyAppDomainCompiler<TUnit, TCompiler> : IAssemblyAppDomainCompiler<TUnit>, IAssemblyCompiler<TUnit>
         where TCompiler : class, IAssemblyCompilerMarshalByRef<TUnit>
     {
         /// <summary>
-        /// Возвращает компилятор, работающий в домене приложения.
-        /// </summary>
-        protected TCompiler Compiler { get; private set; }
+        /// Возвращает компилятор, работающий в домене приложения. Создается при первом обращении;
+        /// <see langword="null" />, если домен не задан или выгружен.
+        /// </summary>
+        protected TCompiler Compiler
+        {
+            get
+            {
+                lock (_bindingLock)
+                {
+                    if (_compiler == null && AppDomain != null)
+                        AttachCompiler();
+
+                    return _compiler;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -35,7 +53,8 @@
 
 
         /// <summary>
-        /// Возвращает домен приложения.
+        /// Возвращает домен приложения или <see langword="null" />, если домен не задан
+        /// либо обнаружена его выгрузка.
         /// </summary>
         public AppDomain AppDomain { get; private set; }
 
@@ -44,6 +63,12 @@
         /// Возвращает имя компилятора.
         /// </summary>
         public string Name { get; private set; }
+
+
+        // Событие выгрузки домена приходит из другого потока, поэтому привязка меняется под блокировкой.
+        private readonly object _bindingLock = new object();
+        private TCompiler _compiler;
+        private DomainUnloadListener _unloadListener;
 
 
         /// <summary>
@@ -53,7 +78,9 @@
         /// <param name="appDomain">Домен приложения.</param>
         /// <param name="units">Единицы компиляции.</param>
         public AssemblyAppDomainCompiler(string name, AppDomain appDomain, params TUnit[] units)
-        {
+            : this(name)
+        {
+            SetAppDomain(appDomain);
         }
 
 
@@ -63,15 +90,24 @@
         /// <param name="name">Имя компилятора.</param>
         public AssemblyAppDomainCompiler(string name)
         {
-        }
-
-
-        /// <summary>
-        /// Задает домен приложения.
-        /// </summary>
-        /// <param name="appDomain">Домен приложения.</param>
+            Name = name;
+        }
+
+
+        /// <summary>
+        /// Задает домен приложения. Компилятор, созданный в прежнем домене, больше не используется.
+        /// </summary>
+        /// <param name="appDomain">Домен приложения или <see langword="null" />, чтобы снять привязку.</param>
         public void SetAppDomain(AppDomain appDomain)
         {
+            lock (_bindingLock)
+            {
+                if (ReferenceEquals(AppDomain, appDomain))
+                    return;
+
+                DetachCompiler();
+                AppDomain = appDomain;
+            }
         }
 
 
@@ -142,12 +178,112 @@
 
 
         /// <summary>
+        /// Создает компилятор в текущем домене и подписывается на выгрузку этого домена.
+        /// </summary>
+        private void AttachCompiler()
+        {
+            var domain = AppDomain;
+
+            try
+            {
+                var compiler = (TCompiler)domain.CreateInstanceAndUnwrap(
+                    typeof(TCompiler).Assembly.FullName, typeof(TCompiler).FullName);
+                var listener = new DomainUnloadListener(this);
+                domain.DomainUnload += listener.OnDomainUnload;
+
+                _compiler = compiler;
+                _unloadListener = listener;
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // Домен выгружен до первого обращения к компилятору.
+                AppDomain = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Освобождает компилятор и отписывается от выгрузки текущего домена.
+        /// </summary>
+        private void DetachCompiler()
+        {
+            var listener = _unloadListener;
+            _compiler = null;
+            _unloadListener = null;
+
+            if (listener == null)
+                return;
+
+            try
+            {
+                AppDomain.DomainUnload -= listener.OnDomainUnload;
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // Домен уже выгружен, отписываться не от чего.
+            }
+
+            RemotingServices.Disconnect(listener);
+        }
+
+
+        /// <summary>
+        /// Снимает привязку к выгружаемому домену, если она еще действует.
+        /// </summary>
+        /// <param name="listener">Получатель, сообщивший о выгрузке.</param>
+        private void ReleaseUnloadedDomain(DomainUnloadListener listener)
+        {
+            lock (_bindingLock)
+            {
+                if (_unloadListener != listener)
+                    return;
+
+                _compiler = null;
+                _unloadListener = null;
+                AppDomain = null;
+            }
+        }
+
+
+        /// <summary>
         /// This explicit implementation exposes the compilation information through the non-generic
         /// interface type.
         /// </summary>
         IAssemblyCompilationInfo IAssemblyCompiler<TUnit>.CompilationInfo
         {
             get { return default(IAssemblyCompilationInfo); }
+        }
+
+
+        /// <summary>
+        /// Получает по ссылке событие выгрузки из домена, в котором работает компилятор.
+        /// </summary>
+        class DomainUnloadListener : MarshalByRefObject
+        {
+            private readonly WeakReference _owner;
+
+
+            public DomainUnloadListener(AssemblyAppDomainCompiler<TUnit, TCompiler> owner)
+            {
+                _owner = new WeakReference(owner);
+            }
+
+
+            public void OnDomainUnload(object sender, EventArgs e)
+            {
+                var owner = _owner.Target as AssemblyAppDomainCompiler<TUnit, TCompiler>;
+                if (owner != null)
+                    owner.ReleaseUnloadedDomain(this);
+
+                RemotingServices.Disconnect(this);
+            }
+
+
+            public override object InitializeLifetimeService()
+            {
+                // Аренда не ограничена: домен может быть выгружен спустя любое время.
+                return null;
+            }
         }
 
 
